Working out the presence for an Outlook appointment does more work than it needs to. Every appointment whose presence is resolved gets a freshly lowered copy of its presence string, even when the text is already lower case, and each table hit is looked up twice, once to test for the key and once to read the value. A sync goes over many appointments, so this garbage and hashing adds up for nothing. Make the mapping cheaper per appointment. The resulting presence must stay the same for every setting, casing and busy status, including unknown ones.

The mapping runs once for each appointment that is synchronised, so I treat it as the hot path here. For one appointment it takes either the appointment's own presence string or the default one, lowers it with ToLowerInvariant, and hands it on together with the busy status. From there it goes either to the string table or, for the show-as option, to the busy status table. None of these steps is expensive alone, but they all repeat for every calendar entry, and a good part of the work is redundant.

There are two kinds of waste. The first is the lowered copy. It is made before the method that receives it has looked at IsLync and IsOC, so even an appointment that leaves there with null has paid for it. On the classic framework ToLowerInvariant gives back a new string even when nothing changes, and the strings coming from the web control and from the default setting are probably lower case already. The second is the pairing of ContainsKey with the indexer. It appears in the default setting getter, in the string lookup and in the busy status lookup, and every hit hashes the same key twice.

For the double lookups the answer is simply TryGetValue. In the getter a hit returns the mapped string and a miss still falls back to the entry for OutlookPresenceSetting.InOffice. In the two private lookups a miss still gives null. The stored value can itself be null, because the tables hold Presence?, but that causes no confusion: a key that maps to null and a key that is absent both come out as null today, and they still do.

For the lowering, the obvious alternative is to give the string table a case-insensitive comparer and never lower anything. I decide against that. The catch branch in GetPresence probably falls back to the one-argument lookup with the string exactly as it was read, and a case-insensitive table would make that fallback find entries it misses now. That would change results on an error path, which nobody asks for. So the table stays as it is and the two-argument method tries the string as given first, lowering it only when that misses. Since the keys are all lower case, an exact hit is by definition the same hit the lowered string would have had.

The show-as option needs care, because it must be decided by the busy status and must not be answered from the string table. I therefore test for it before any table is touched, with an ordinal comparison that ignores case. That takes over the job the earlier lowering did for this test and allocates nothing. The IsLync and IsOC conditions stay ahead of it, so their null results keep their precedence.

Take an appointment with the presence "atameeting" and a busy status that neither of those conditions catches. Today it is copied by ToLowerInvariant, compared with the show-as string, then hashed for ContainsKey and again for the indexer. With the new lines it is compared once, found by a single TryGetValue, and returned without a copy. With "AtAMeeting" the first TryGetValue misses, the string is lowered to "atameeting", and the one-argument lookup finds the same entry, so the result is equal. That spelling costs one lookup that misses, one copy and one lookup that hits, which is still no more hashing than today.

An unknown string is the one case that gets slightly more hashing: it now misses twice, where today a single ContainsKey settles it. If it is already lower case, the second attempt is pure loss. I accept that, because unknown values should be rare and the answer is still null. The optionControlState argument is never null on this path, since an empty or null presence is replaced by the default string before the call.

A test should pin down results, not timings. I want each known option in lower and in mixed case, the show-as option in mixed case with a mapped and an unmapped busy status, an unknown string giving null, and a default setting absent from the table giving the in-office string. The two early null returns deserve a case each, with a presence that would otherwise resolve. It is also worth checking an appointment whose BusyStatus getter throws while its presence is in mixed case, because that is where a case-insensitive table would have shown a difference.

@@ -71,7 +71,13 @@
 			get
 			{
 				OutlookPresenceSetting presenceSetting = fensatixPresenceSync.DefaultAppointmentPresence;
-				return presenceOptionControlMap.ContainsKey(presenceSetting) ? presenceOptionControlMap[presenceSetting] : presenceOptionControlMap[OutlookPresenceSetting.InOffice];
+				string presenceString;
+				if (presenceOptionControlMap.TryGetValue(presenceSetting, out presenceString))
+				{
+					return presenceString;
+				}
+
+				return presenceOptionControlMap[OutlookPresenceSetting.InOffice];
 			}
 		}
 
@@ -88,7 +94,7 @@
 				optionControlString = !string.IsNullOrEmpty(appt.Presence)
 					? appt.Presence
 					: outlookInterfaceAwareDefaultOutlookPresenceString;
-				result = GetPresenceFromOptionControl(optionControlString.ToLowerInvariant(),appt.BusyStatus);
+				result = GetPresenceFromOptionControl(optionControlString, appt.BusyStatus);
 			}
             catch (System.Exception)
             {
@@ -112,12 +118,19 @@
 			if (fensatixPresenceSync.IsOC && outlookBusyStatus == BelletorOutlookBusyStatus.Tentative)
 				return null;
 
-            if (!optionControlState.Equals(optionControlShowAsString))
+            if (optionControlState.Equals(optionControlShowAsString, System.StringComparison.OrdinalIgnoreCase))
             {
-                return GetPresenceFromOptionControl(optionControlState);
+                return GetPresenceFromBusyStatus(outlookBusyStatus);
             }
 
-            return GetPresenceFromBusyStatus(outlookBusyStatus);
+            // The map keys are all lower case, so a string that is found as it stands needs no lowered copy.
+            Presence? presence;
+            if (presenceStringMap.TryGetValue(optionControlState, out presence))
+            {
+                return presence;
+            }
+
+            return GetPresenceFromOptionControl(optionControlState.ToLowerInvariant());
         }
 
         /// <summary>
@@ -128,12 +141,8 @@
         /// <returns></returns>
         private static Presence? GetPresenceFromOptionControl(string optionControlState)
         {
-            if (presenceStringMap.ContainsKey(optionControlState))
-            {
-                return presenceStringMap[optionControlState];
-            }
-
-            return null;
+            Presence? presence;
+            return presenceStringMap.TryGetValue(optionControlState, out presence) ? presence : null;
         }
 
         /// <summary>
@@ -143,12 +152,8 @@
         /// <returns></returns>
         private static Presence? GetPresenceFromBusyStatus(BelletorOutlookBusyStatus outlookBusyStatus)
         {
-            if (outlookBusyToExhPresenceMap.ContainsKey(outlookBusyStatus))
-            {
-                return outlookBusyToExhPresenceMap[outlookBusyStatus];
-            }
-
-            return null;
+            Presence? presence;
+            return outlookBusyToExhPresenceMap.TryGetValue(outlookBusyStatus, out presence) ? presence : null;
         }
 
         /// <summary>
